The user-unit settings read from the drive stand or fall together. If one unit name or scale cannot be read or parsed, all three user scales become 1.0 and the names not yet read stay empty, so good values are lost and parameters are shown wrongly scaled. A scale that is NaN or infinite is also accepted, from the drive and from the wizard, and spoils the conversion. Each value should succeed or fail alone: an unreadable, missing or unusable drive scale becomes 1.0 without touching or borrowing from the others, and such an entry in the wizard is ignored, as zero is.

GetUserDefinedUnit reads six things from the drive in a row: three unit names, then three scales. All six sit in one try block with one catch, and that catch sets m_userVelScale, m_userPosScale and m_userAclScale to 1.0 and returns. The method therefore treats the six values as one, although nothing in it makes one depend on another. Each has its own option constant and its own parameter object.

The order makes this worse than it first looks. The names come first, so a failure on a name, which is only display text, stops the method before any scale is read. A failure on the last scale throws away two scales that have already been read and checked. In neither case is there any sign of which value was at fault; the user just gets 1.0 three times.

Take a drive with a velocity scale of 4.0 whose position unit name cannot be read. Under the present lines the velocity name is stored, the position read throws, and the catch sets all three scales to 1.0. The user branch of ProcRotaryUnitScale then computes 100/1.0 and gets a velocity scale of 100. The right answer is 100/4.0, which is 25. Velocities would be converted with a factor four times too large because a label could not be fetched.

With each read guarded separately, the same drive gives a velocity name, no position name, an acceleration name and all three scales. The velocity factor comes out at 25, and the only loss is the one label that really failed. I leave that label unset, as happens now when its read throws, rather than invent a text for it. What the wizard prints for an unset name is a separate question and I do not want to change it here.

The second weakness is the test for a bad scale. The drive path and the three update methods all ask whether the value is <= 0.0. Every ordered comparison with NaN is false, so NaN passes as a good scale. Convert.ToDouble and float.Parse both turn the text NaN into that value without throwing, so the catch blocks do not help either. Positive infinity passes for the simpler reason that it is greater than zero.

Suppose the velocity scale is 4.0 and UpdateUserVelocityScale receives NaN. Today the comparison is false, m_userVelScale becomes NaN, and ProcessUnitScale runs. With user units on a rotary motor, 100 divided by NaN is NaN, and the wizard is then told to rescale its parameters. With the stricter test the method returns early, the stored scale remains 4.0 and the factor remains 25. An infinite scale would give a factor of 0, which is no more useful, and it is refused in the same way.

The condition is best stated positively: a scale is usable when it is greater than zero and not infinite. NaN then fails the first half without being mentioned by name in the code. I want this in one small private method, IsUsableUserScale, because four methods need the same answer and the comment in the rotary branch relies on all of them agreeing. Repeating a longer condition in six places is how one of them would drift.

There is a quieter fault in the shared scaleText variable. It is passed by ref to all three scale reads and is never reset. If ProcessReadFloatStr can come back without throwing and without filling in the text, the position scale would be parsed from the velocity text. I still have to check whether that method ever behaves so, but the caller should not depend on it. Giving each scale its own empty string means that such a read ends in float.Parse on an empty text, which throws and leads to 1.0 for that scale alone.

The neat alternative is one helper that takes the option number and does the read. I decide against it because the option numbers are compile-time constants, and a constant int converts implicitly to a narrower type where an int variable does not. Whether the parameter constructors take a plain int has to be checked elsewhere, and a bug fix is a poor moment to find out. Keeping the three explicit blocks also leaves the existing read lines as they are.

Another way would be to keep the single try and set the scales to 1.0 beforehand, so that the catch does not wipe what has been read. That saves the earlier values but still skips everything after the failure, so an unreadable velocity name would still cost all three scales. Only separate guards give the wanted result whichever value fails. The price is that a drive which does not answer at all is now asked six times rather than once, which probably means a longer wait if each read has a timeout. I accept that, since the method runs while the manager is being set up and not on every refresh.

The placeholder K3ListViewItem can still be shared by the three scale reads. It moves out of the guarded part, because it holds only empty texts and has to be in scope for all three blocks. The parameter objects remain in their fields and are built with the same arguments as now, so the requests that go to the drive do not change in kind or order.

I leave the number parsing alone. float.Parse and Convert.ToDouble follow the current culture, and the comment already there says that a decimal point may fail under a comma-decimal culture. Switching to an invariant parse would be right only if the text is always produced with a point, and that has to be checked in the parameter class first. What does improve is that a parse failure on one scale no longer reaches the other two.

Some comments become false or too weak and have to follow the code. The summary of GetUserDefinedUnit describes the all-or-nothing fallback, and the one on UpdateUserVelocityScale mentions only unparsable text and values <= 0. The rotary comment claims that the division cannot yield infinity, which is stronger than the checks support: a positive scale near the bottom of the double range would still overflow 100 divided by it. I word it as what is guaranteed, a positive finite divisor, and do not add a lower limit, since any threshold would be my own invention. Callers need no adjustment: the configuration wizard still builds the manager with itself as the argument, and the public members keep their signatures.

A test should fake the drive and make each of the six reads throw in turn, checking that the other five values arrive and that a failed scale gives 1.0. It should also return NaN for one scale and expect 1.0 there, and leave one text empty after a good one to show that nothing is carried over. For the update methods, the cases are NaN, infinity, zero and a negative number, each leaving the earlier scale in force, plus a plain 4.0 with user units on a rotary motor that must still give 25.

@@ -164,9 +164,9 @@
                     m_velDiv		= 100;
                     m_posDiv		= 100;
 
-                    // The user scale is never zero or negative here, because GetUserDefinedUnit
-                    // and the UpdateUser methods replace or reject values <= 0, so this division
-                    // cannot yield infinity.
+                    // The user scale is always a positive finite number here, because
+                    // GetUserDefinedUnit and the UpdateUser methods replace or reject anything
+                    // else, so this never divides by zero, NaN or infinity.
                     m_velScale	= (double)m_velDiv/m_userVelScale;
                     m_posScale	= (double)m_posDiv/m_userPosScale;
                     m_aclScale	= (double)m_aclDiv/m_userAclScale;
@@ -237,9 +237,18 @@
         }
 
 		/// <summary>
-		/// Reads the user unit names and scales from the drive. If any read or parse throws, all
-		/// three scales fall back to 1.0, but unit strings already read keep their values and the
-		/// others stay null.
+		/// A user scale serves as a divisor, so only a positive finite number is usable. NaN fails
+		/// the comparison and is refused together with the values &lt;= 0.
+		/// </summary>
+		private static bool IsUsableUserScale( double scale )
+		{
+			return scale > 0.0 && !double.IsInfinity( scale );
+		}
+
+		/// <summary>
+		/// Reads the user unit names and scales from the drive. Each value is read on its own: a
+		/// scale that cannot be read, parsed or used falls back to 1.0, and a unit name whose read
+		/// throws is left unset, without any effect on the other values.
 		/// </summary>
 		private void GetUserDefinedUnit()
 		{
@@ -248,18 +257,42 @@
 				// velocity unit: option 906, length 8
 				m_UserVelUnitParam		= new K3Parameter( m_wizardForm.DeviceAccessObj );
 				m_UserVelUnitParam.ProcessReadStrParam( USER_VEL_UNITS_OPT, USER_UNITS_LEN, ref m_userVelocityUnits );
-			
+			}
+			catch
+			{
+				// only this name is lost, go on with the other values
+			}
+
+			try
+			{
 				// position unit: option 894, length 8
 				m_UserPosUnitParam		= new K3Parameter( m_wizardForm.DeviceAccessObj );
 				m_UserPosUnitParam.ProcessReadStrParam( USER_POS_UNITS_OPT, USER_UNITS_LEN, ref m_userPositionUnits );
-
+			}
+			catch
+			{
+				// only this name is lost, go on with the other values
+			}
+
+			try
+			{
 				// acceleration unit: option 918, length 8
 				m_UserAclUnitParam		= new K3Parameter( m_wizardForm.DeviceAccessObj );
 				m_UserAclUnitParam.ProcessReadStrParam( USER_ACCEL_UNITS_OPT, USER_UNITS_LEN, ref m_userAccelerationUnits );
-
-				// Placeholder list item that the scale parameter objects require; it is shared by
-				// all three reads.
-				K3ListViewItem temp = new K3ListViewItem( 0, "", "", false );
+			}
+			catch
+			{
+				// only this name is lost, go on with the scales
+			}
+
+			// Placeholder list item that the scale parameter objects require; it is shared by
+			// all three reads.
+			K3ListViewItem temp = new K3ListViewItem( 0, "", "", false );
+
+			try
+			{
+				// Every scale starts from its own empty text, so that a read which fills in
+				// nothing cannot take over the scale read before it.
 				string scaleText = "";
 				// velocity scale
 				m_UserVelScaleParam		= new K3ParameterStringFloat( m_wizardForm.DeviceAccessObj, USER_VEL_SCALING_OPT, USER_SCALING_LEN, ParamAccessType.Write, ref temp, ParamUnitType.PositionUnit );
@@ -267,31 +300,44 @@
 				// float.Parse uses the current culture, so a drive string with a decimal point may
 				// fail under a comma-decimal culture and send control to the catch block.
 				m_userVelScale	= float.Parse( scaleText );
-				// A zero or negative scale would make the user-unit division invalid, so it is
+				// An unusable scale would make the user-unit division invalid, so it is
 				// replaced by 1.0.
-				if ( m_userVelScale <= 0.0 )
+				if ( !IsUsableUserScale( m_userVelScale ) )
 					m_userVelScale	= 1.0;
-				
+			}
+			catch
+			{
+				m_userVelScale	= 1.0;
+			}
+
+			try
+			{
+				string scaleText = "";
 				// position scale
 				m_UserPosScaleParam		= new K3ParameterStringFloat( m_wizardForm.DeviceAccessObj, USER_POS_SCALING_OPT, USER_SCALING_LEN, ParamAccessType.Write, ref temp, ParamUnitType.PositionUnit );
 				m_UserPosScaleParam.ProcessReadFloatStr( ref scaleText );
 				m_userPosScale	= float.Parse( scaleText );
-				if ( m_userPosScale <= 0.0 )
+				if ( !IsUsableUserScale( m_userPosScale ) )
 					m_userPosScale	= 1.0;
-
+			}
+			catch
+			{
+				m_userPosScale	= 1.0;
+			}
+
+			try
+			{
+				string scaleText = "";
 				// acceleration scale
 				m_UserAclScaleParam		= new K3ParameterStringFloat( m_wizardForm.DeviceAccessObj, USER_ACCEL_SCALING_OPT, USER_SCALING_LEN, ParamAccessType.Write, ref temp, ParamUnitType.PositionUnit );
 				m_UserAclScaleParam.ProcessReadFloatStr( ref scaleText );
 				m_userAclScale	= float.Parse( scaleText );
-				if ( m_userAclScale <= 0.0 )
+				if ( !IsUsableUserScale( m_userAclScale ) )
 					m_userAclScale	= 1.0;
 			}
 			catch
 			{
-				m_userVelScale	= 1.0;
-				m_userPosScale	= 1.0;
 				m_userAclScale	= 1.0;
-				return;
 			}
 		}
 
@@ -360,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture; text that cannot be parsed, or a value &lt;= 0, leaves
-		/// the previous scale unchanged.
+		/// Parses with the current culture; text that cannot be parsed, or a value that is
+		/// &lt;= 0, NaN or infinite, leaves the previous scale unchanged.
 		/// </summary>
 		public void UpdateUserVelocityScale( string scale )
 		{
@@ -378,7 +424,7 @@
 
 			// fail to retrieve the user defined scale or just a little trase
 			// we decide to ignore the scale change
-			if ( newScale <= 0.0 )
+			if ( !IsUsableUserScale( newScale ) )
 				return;
 			m_userVelScale		= newScale;
 
@@ -421,7 +467,7 @@
 
 			// fail to retrieve the user defined scale or just a little trase
 			// we decide to ignore the scale change
-			if ( newScale <= 0.0 )
+			if ( !IsUsableUserScale( newScale ) )
 				return;
 			m_userPosScale	= newScale;
 
@@ -459,7 +505,7 @@
 
 			// fail to retrieve the user defined scale or just a little trase
 			// we decide to ignore the scale change
-			if ( newScale <= 0.0 )
+			if ( !IsUsableUserScale( newScale ) )
 				return;
 			m_userAclScale	= newScale;
 
